The collection scan test checks much less of the save than it appears to. Four waybills are scanned, but only 7400102 is looked up in the database afterwards. Three things are never confirmed as stored:
- the row added with the 添加 button,
- the 021 to 上海 conversion,
- the freight on the other rows.

Nothing covers the other side of the comment "an empty result means no scan was refused" either: no scan is ever expected to be refused. The test should confirm that every scanned waybill is saved with its own sort area and freight. It should also show that scanning a waybill a second time raises a prompt and leaves the first row as it was.

Today the test scans four waybills. The first three go through Enter on the code box and then on the destination box. The fourth has its destination typed and is then added with 添加. The grid is checked for all four rows, sorted, with their sort areas. The database, though, is queried only for 7400102, in MIS_COLLECTIONSCAN for SORT_AREA_CODE and in MisWorkcodeinfo for freight and sort area together. So a save that dropped 7400104 or wrote an empty sort area for it would still pass, as long as 7400102 came out right. The 添加 path is exactly the one that differs from the others, and it is the one least covered at the point where it matters.

For example, suppose saving wrote 7400104 with SORT_AREA_CODE empty. Under the present lines the grid assertion passes, because the grid still shows "7400104 上海". The 保存成功 check passes, and both database checks pass, because they only query 7400102. With the new lines the check walks over all four waybills. For 7400104 it expects 上海 in MIS_COLLECTIONSCAN and "12 上海" from the printf query, so the empty value fails the test. For 7400102 it still expects 北京 and "12 北京", exactly as now, so no existing check is loosened.

I want the expected pairs written out as a table of waybill and sort area, the same shape as the scan table at the top. A reader can then put input and stored output side by side: 021 becomes 上海, and both 010 and 北京 become 北京. The printf comment still holds, since the freight stays 12 for every row and the format is unchanged. I only build the WORKCODE into the query string instead of hard-coding it. The values come from the test's own table, so concatenation is harmless here.

The second gap is refusal. The comment on Messages says an empty result means no scan was refused, so the form evidently can refuse scans and report it with a prompt. Yet no test ever expects one. The most natural refusal to pin down is a repeated waybill. If it is accepted silently, two rows for the same waybill could be saved, or the second destination could overwrite the first. I add a separate test that scans 7400201 to 021 and then scans 7400201 again, this time to 010. The first Messages block must be empty. The second must not be empty. The grid must then hold exactly one row, "7400201 上海". That rules out both a duplicate row and the first row being rewritten to 北京.

I am not asserting the text of the prompt. Nothing in this file shows what the form says for a repeat, and tying the test to wording I would be guessing at would make it fragile. I am also not asserting which of the two Enter presses raises it. The form probably checks the waybill when the code box gets Enter, but it may only check on the destination. Wrapping the whole scan in one Messages call covers both.

Both tests now type a waybill and a destination and press Enter on each, so that sequence becomes a small helper next to Enter. It takes the two boxes and the two strings. The loop in the existing test calls it with scan[0] and scan[1], which is the same sequence it runs today. The fourth scan stays written out by hand, because it deliberately does not press Enter on the destination and goes through focus and PerformClick instead.

The new test uses waybills in a 74002 range so it cannot collide with the rows the first test saves. The class shares the "Server" collection and probably one database. The new test never presses 保存, so it leaves nothing behind for the other test to trip over, whatever order xunit runs them in. It sets the collection person and freight the same way the first test does, so the form is in the same state when the scans arrive. Otherwise a refusal for a missing collector could be mistaken for a refusal of the repeat.

One edge case: if the form accepted the repeat silently, the second Messages result would be empty and the test fails at NotEmpty. That is the intended signal. If the form refused the first scan as well, for some reason unrelated to repeats, the first Assert.Empty catches it before the repeat is tried, so the failure points at the right step. Comparing the grid with a one-element array, rather than just counting rows, makes sure the surviving row is the first scan's.

The header comment at the top of the file describes what the tests check. It has to grow to say that every row's database values are checked, the added one included, and that a repeated waybill is expected to be refused. Otherwise it would undersell the file. The summary on the class still describes the part accurately and stays as it is.

@@ -2,7 +2,9 @@
  * Drives collection scans: for each waybill, the code box and then the destination box are given
  * text and sent Enter, which adds a row with its own sort area. The last scan is added with the 添加
  * button instead. The test checks that no message appeared, that each row kept its destination,
- * and that saving writes the sort area and freight to the database.
+ * and that saving writes the sort area and freight to the database for every row, the one added with
+ * 添加 included. A second test scans one waybill twice and checks that the repeat is refused with a
+ * prompt and leaves the first row and its destination as they were.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,18 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        /// <summary>
+        /// Types a waybill into the code box and its destination into the destination box, sending
+        /// Enter after each, as a scan followed by a typed destination would.
+        /// </summary>
+        private static void Scan(Control workCode, Control destination, string code, string area)
+        {
+            workCode.Text = code;
+            Enter(workCode);
+            destination.Text = area;
+            Enter(destination);
+        }
+
         [Fact]
         public void EachScanIsAddedWithItsOwnDestinationAndSaved()
         {
@@ -46,10 +60,7 @@
                     // show 021 becoming 上海, and both 010 and 北京 becoming 北京.
                     foreach (var scan in new[] { new[] { "7400101", "021" }, new[] { "7400102", "010" }, new[] { "7400103", "北京" } })
                     {
-                        workCode.Text = scan[0];
-                        Enter(workCode);
-                        destination.Text = scan[1];
-                        Enter(destination);
+                        Scan(workCode, destination, scan[0], scan[1]);
                     }
                     // A mouse click on 添加 first takes the focus from the destination box, then clicks.
                     workCode.Text = "7400104";
@@ -64,10 +75,35 @@
                 Assert.Equal(new[] { "7400101 上海", "7400102 北京", "7400103 北京", "7400104 上海" },
                     PartForms.Rows(form, "gcInfo").Rows.Cast<System.Data.DataRow>().Select(r => r["WorkCode"] + " " + r["SortAreaCode"]).OrderBy(s => s));
                 Assert.Contains("保存成功", PartForms.Click(form, "btnSave"));
-                Assert.Equal("北京", Server.Database.Query("SELECT SORT_AREA_CODE FROM MIS_COLLECTIONSCAN WHERE WORKCODE = '7400102'").Rows[0][0]);
-                // SQLite printf with %g joins freight and sort area in one string, and prints a
-                // freight of 12 without a decimal part.
-                Assert.Equal("12 北京", Server.Database.Query("SELECT printf('%g %s', FREIGHT, SORT_AREA_CODE) FROM MisWorkcodeinfo WHERE WORKCODE = '7400102'").Rows[0][0]);
+                // Every waybill is looked up, so the one added with 添加 and the 021 rows are
+                // checked in the database as well as in the grid.
+                foreach (var saved in new[] { new[] { "7400101", "上海" }, new[] { "7400102", "北京" }, new[] { "7400103", "北京" }, new[] { "7400104", "上海" } })
+                {
+                    Assert.Equal(saved[1], Server.Database.Query("SELECT SORT_AREA_CODE FROM MIS_COLLECTIONSCAN WHERE WORKCODE = '" + saved[0] + "'").Rows[0][0]);
+                    // SQLite printf with %g joins freight and sort area in one string, and prints a
+                    // freight of 12 without a decimal part.
+                    Assert.Equal("12 " + saved[1], Server.Database.Query("SELECT printf('%g %s', FREIGHT, SORT_AREA_CODE) FROM MisWorkcodeinfo WHERE WORKCODE = '" + saved[0] + "'").Rows[0][0]);
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RepeatedWaybillIsRefusedAndKeepsItsFirstDestination()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_CollectionScan));
+                PartForms.Find<ComboBox>(form, "cboCollectionPerson").Text = "赵师傅";
+                Control workCode = PartForms.Find<TextBox>(form, "txtWorkCode");
+                Control destination = PartForms.Find<TextBox>(form, "addressSelectControls1");
+                PartForms.Find<TextBox>(form, "txtFreight").Text = "12";
+                Assert.Empty(PartForms.Messages(() => Scan(workCode, destination, "7400201", "021")));
+                // The same waybill again, now sent to 北京, must raise a prompt instead of adding
+                // a second row or changing the first one.
+                Assert.NotEmpty(PartForms.Messages(() => Scan(workCode, destination, "7400201", "010")));
+                Assert.Equal(new[] { "7400201 上海" },
+                    PartForms.Rows(form, "gcInfo").Rows.Cast<System.Data.DataRow>().Select(r => r["WorkCode"] + " " + r["SortAreaCode"]));
                 form.Close();
             }
         }
